In the property grid, the skin opacity of the neural stylization method can be edited even when skin post-processing is switched off. The number then belongs to a pass that is not requested, so a user can tune it and wonder why nothing happens. The opacity should be shown but locked while post-processing is off, and open for editing as soon as it is switched on, without reselecting the method. The stored value must survive switching back and forth. Parameter names, defaults, assignment from code and the way the method is saved must stay as they are.

The method has two settings that belong together. SkinPostprocessing, tagged post_process, turns the skin pass on, and SkinPostprocessingOpacity, tagged opacity, says how strong that pass is. Nothing in the attributes around them expresses this link. Each is a plain auto-property with a localized name and description, so a property grid presents them as two independent rows, both always editable. The header comment already describes one dependency on the switch, since the skin mask is reported as related only while post-processing is on. The opacity deserves the same treatment in the interface.

A fresh instance shows the problem at once. The constructor sets SkinPostprocessing to false and SkinPostprocessingOpacity to 200. Today a user can type 120 into the opacity row straight away, and the property stores 120, although the pass it describes is off. With the new behaviour the same row still shows 200 but is read-only, and a write through the descriptor the grid receives leaves 200 in place. Once SkinPostprocessing is true, the row accepts 120 as it does today.

A fixed ReadOnly attribute on the opacity cannot do this, because the answer depends on the instance and not on the type. Ignoring writes in the opacity setter while the switch is off would be worse: code that assigns the opacity first and the switch second would silently lose its value, and loading saved settings could do exactly that. The lock therefore belongs in the description given to the grid, not in the data. Assigning SkinPostprocessingOpacity from code keeps working whatever the switch says.

The component model offers a fitting place for that. The standard Windows property grid asks the type converter of the selected object for its properties when that converter says it supports them. I put a small converter on the class, nested inside it because it knows only this method. It fetches the usual descriptors with the same attribute filter the grid passes in, so non-browsable properties stay filtered out. If the switch is on, it returns them untouched. If the switch is off, it rebuilds the collection in the same order and replaces only the opacity descriptor with one that also carries ReadOnlyAttribute.Yes. The replacement is created from the existing descriptor, so its display name and description come along.

I prefer read-only to leaving the row out. Hiding it would make the grid jump whenever the switch is toggled, and the user would lose sight of the value that applies once the pass is turned on. A greyed row with 200 in it explains the relationship better and also shows that the number is kept. Implementing a full custom type descriptor on the method itself would work too, but it would need many forwarding members and would change what every consumer of type descriptors sees, not just those that go through the converter.

The grid also has to ask again when the switch changes, otherwise the opacity row keeps its old state until the method is selected anew. Marking SkinPostprocessing with RefreshProperties.All covers that, since it tells the grid to query the properties afresh after the value changes. This matters only for edits made in the grid; code that flips the switch behind an open grid still has to refresh it, as with any other property.

A class-level converter has one side effect I want to close off. The default conversion check of a TypeConverter answers yes for string, and some serializers take a custom converter with that answer as a sign to write the whole object as text. The new converter therefore reports that it converts to nothing, which keeps such code treating the method as an ordinary object. A caller who asks this type's converter whether it can produce a string now gets false. ConvertTo itself is not overridden.

Two things still have to be checked. The converter attribute is inherited, so if SQMethodBlendable or something above it already declares one, the new attribute takes its place for this class; probably there is none, but it is worth a look. Also, a grid that does not consult converters simply behaves as it does today. MethodDescriptorBase.cs builds an SQMethodsTypeDelegator from typeof(SQMethodNeuroStylization), and that expression needs nothing from the converter.

A test can work without any window. It should take the converter from TypeDescriptor.GetConverter for a new instance, ask for its properties, and expect the opacity descriptor to be read-only and SkinPostprocessing to be writable. After setting the switch to true, the opacity should be writable, and after setting it back to false, read-only again with its value unchanged. It should also pin that the names and their order are the same in both states, that assigning the opacity directly while the switch is off still takes effect, and that CanConvertTo for string returns false.

@@ -1,7 +1,8 @@
 /*
  * Declares the neural style-transfer method. Its settings are the chosen NeuroEffect, an optional
  * skin post-processing pass with its opacity, and a hidden size-restore flag, each tagged with a
- * method parameter name. The skin mask is reported as related only while post-processing is on.
+ * method parameter name. The skin mask is reported as related only while post-processing is on,
+ * and a property grid offers the opacity for editing only during that time.
  */
 using String = PhotoTestTool2.Properties.StringResources;
 using PhotoTestTool2.TemplateExport;
@@ -20,6 +21,7 @@
     [MethodNeedS3Introp]
     [LocalizedDisplayName(nameof(String.MethodNeuroStylization))]
     [LocalizedDescription(nameof(String.MethodNeuroStylizationDesc))]
+    [TypeConverter(typeof(SQMethodNeuroStylization.SkinSettingsConverter))]
     public class SQMethodNeuroStylization : SQMethodBlendable, IMaskRelated
     {
         public const string MethodName = "style_transfer";
@@ -36,13 +38,19 @@
         [TypeConverter(typeof(FriendlyEnumConverter))]
         public NeuroEffect NeuroEffect { get; set; }
 
+        /// <summary>
+        /// Switches the skin pass on. A change makes the property grid query all properties again,
+        /// because SkinPostprocessingOpacity is locked or unlocked by it.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [MethodParameter("post_process")]
         [LocalizedDisplayName(nameof(String.MethodNeuroStylizationSkinPostprocessing))]
         [LocalizedDescription(nameof(String.MethodNeuroStylizationSkinPostprocessingDesc))]
         public bool SkinPostprocessing { get; set; }
 
         /// <summary>
-        /// Stored as a byte, so the opacity range is 0 to 255; the constructor sets 200.
+        /// Stored as a byte, so the opacity range is 0 to 255; the constructor sets 200. Property
+        /// grids show it read-only while SkinPostprocessing is off; code can always assign it.
         /// </summary>
         [MethodParameter("opacity")]
         [LocalizedDisplayName(nameof(String.MethodNeuroStylizationSkinOpcity))]
@@ -80,5 +88,44 @@
             SkinPostprocessing = false;
             SkinPostprocessingOpacity = 200;
         }
+
+        /// <summary>
+        /// Describes the method to property grids. While SkinPostprocessing is off, the skin
+        /// opacity is handed out as read-only; all other properties pass through unchanged.
+        /// </summary>
+        internal sealed class SkinSettingsConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                var properties = TypeDescriptor.GetProperties(value, attributes);
+                var method = value as SQMethodNeuroStylization;
+                if (method == null || method.SkinPostprocessing)
+                {
+                    return properties;
+                }
+
+                var adjusted = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < adjusted.Length; i++)
+                {
+                    var property = properties[i];
+                    adjusted[i] = property.Name == nameof(SkinPostprocessingOpacity)
+                        ? TypeDescriptor.CreateProperty(typeof(SQMethodNeuroStylization), property, ReadOnlyAttribute.Yes)
+                        : property;
+                }
+                return new PropertyDescriptorCollection(adjusted);
+            }
+
+            // The base class offers a conversion to string, which some serializers take as a
+            // reason to write the whole method as text.
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return false;
+            }
+        }
     }
 }
